When QES signing responses are converted for the plugin's callers, only what the adapter sent back is converted. A document that was submitted but never answered vanishes without a trace, and the caller has to compare the ids itself to notice.

It should be possible to convert the responses together with the original request and a message text. Every submitted payload without a result then appears as an error entry carrying its own RequestId and that message, grouped in one extra response with an empty job number. Converting responses without the request must keep working exactly as it does today.

The response conversion today is a plain projection: each adapter response goes through ToSignQesResponseDto, and the result holds whatever the adapter returned. Nothing in that path knows which documents were submitted. If the adapter answers for fewer payloads than it was given, the output is simply shorter, and no part of it says so. For electronic signatures that is an awkward silence, because a document without a signature and without an error looks the same as one that was never sent.

The information needed to close the gap is already at hand. The request DTO carries Payloads, each with a RequestId, and the success and error payloads coming back carry a RequestId too, which the existing comment describes as the means of matching a result to its request. The mapper also knows how to express a failure without any adapter response: it wraps request payloads in a SignQesResponseDto with an empty job number and one error entry per payload. What is missing is the step that joins the two, and this class is the natural place for it because it handles both sides of the exchange.

I add an overload of ToSignQesResponseDtos that takes the request, the adapter responses and a message for missing results. I leave the one-argument form alone, since it has no request to compare against and its callers should see no difference. The message is a parameter because the error-only conversion already lets its caller choose the text, and I don't want the mapper to start inventing wording that may end up in front of a user.

Take a request with three payloads whose RequestIds are A, B and C, and an adapter that returns one response with job number J1, holding a success for A and an error for C. The present conversion gives one DTO for J1 with two entries, and B appears nowhere. With the overload and the message "no result", the J1 DTO comes out the same way, followed by a second DTO with an empty job number and a single error entry: RequestId B, Error "no result".

At the other extreme, the adapter returns an empty sequence for the same request. The present conversion yields an empty sequence, which a caller could easily take for success with nothing to do. The overload yields one response with an empty job number and three error entries, for A, B and C. That has the same shape as the error-only conversion of the whole request, so a consumer that understands one understands the other.

I consider placing the missing entries inside one of the returned jobs instead, but there is no sound basis for choosing one. With several job numbers, nothing in the data says which job B belonged to, and attaching it to the first would state something the mapper does not know. The empty job number is the existing convention for an error that has no job, so I reuse it. To keep that convention in one spot, the construction of such a response moves into a small helper shared by the error-only conversion and the new overload; the former still passes all of its request payloads and the same message, so its result does not change.

Matching looks at the concrete success and error types and compares RequestId in each. An error from the adapter counts as an answer: C in the example keeps its own error text and does not get a second entry. Any other payload type counts as no answer, because I have no id to read from it with certainty. How the existing payload conversion treats such a type remains its own decision, since the overload sends every response through it just as before.

Two details deserve care. The incoming responses are an IEnumerable and are now read twice, once to find the answers and once to convert them, so I materialise them first; otherwise a lazy source would be evaluated twice. The other is repeated ids: if two request payloads share a RequestId and one answer comes back, both count as answered. The id is the only link available, so the mapper cannot tell which of the two is missing, and I prefer that to reporting a failure for a document that may well be signed. The comparison is a nested scan, which is fine for the batch sizes one signing request probably has.

The overload is an addition to the public class. Consumers that hold the mapper through IBillingMapper probably need the interface to declare it before they can call it; that still has to be checked and is a separate, compatible step. The header comment describes what the class converts, so it gains a sentence about the new case.

Tests should pin down the partial case with A, B and C, including the order of the two responses and the empty job number. They should also cover the empty adapter result, a fully answered request that gets no extra response, an adapter error that is not reported twice, and a one-shot enumerable as input. A check that the error-only conversion still returns a single response with every RequestId guards the shared helper.

@@ -3,7 +3,8 @@
  * models. An outgoing request carries the workplace id and a copy of each payload's document
  * bytes. Each incoming response becomes one DTO per job, and each payload in it is mapped by its
  * concrete success or error type. A separate method builds error-only responses from the request
- * itself, with no adapter response involved.
+ * itself, with no adapter response involved. When the responses are converted together with their
+ * request, payloads the adapter left unanswered are added as errors in one extra response.
  */
 using Milaro.Plugin.TI.Api.Dto.Ti.EPrescription.Billing;
 using Milaro.Plugin.TI.Services.Ti.Mapping.Interfaces;
@@ -24,6 +25,24 @@
         return input.Map(ToSignQesResponseDto);
     }
 
+    public IEnumerable<SignQesResponseDto> ToSignQesResponseDtos(SignQesDto request, IEnumerable<SignDocumentResponse> input, string missingResultMessage)
+    {
+        // The responses are read twice, once to convert them and once to find the answered
+        // payloads, so a lazy sequence is materialised first.
+        var responses = input.ToList();
+        var result = ToSignQesResponseDtos(responses).ToList();
+        var unanswered = FindUnansweredPayloads(request.Payloads, responses);
+
+        // Nothing tells which job an unanswered payload belonged to, so these payloads share one
+        // extra response with an empty job number after the converted ones.
+        if (unanswered.Length > 0)
+        {
+            result.Add(ToSignQesErrorResponseDto(unanswered, missingResultMessage));
+        }
+
+        return result;
+    }
+
     private SignQesResponseDto ToSignQesResponseDto(SignDocumentResponse input)
     {
         // The job number passes through unchanged, and the payloads are converted one by one into
@@ -34,6 +53,15 @@
     private IList<SignDocumentResponsePayloadDto> ToSignDocumentResponsePayloadDtos(IEnumerable<SignDocumentResponsePayload> input)
     {
         return input.Map(ToSignDocumentResponsePayloadDto).ToList();
+    }
+
+    private SignDocumentRequestPayloadDto[] FindUnansweredPayloads(SignDocumentRequestPayloadDto[] payloads, IEnumerable<SignDocumentResponse> responses)
+    {
+        // A payload may be answered in any of the responses, so the answers of all jobs are
+        // pooled. The request order is kept.
+        var answers = responses.SelectMany(response => response.SignDocumentResponsePayloads).ToList();
+
+        return payloads.Where(payload => !answers.Any(answer => IsAnswerTo(answer, payload))).ToArray();
     }
 
     private SignDocumentResponsePayloadDto ToSignDocumentResponsePayloadDto(SignDocumentResponsePayload input)
@@ -61,6 +89,20 @@
         }
     }
 
+    private bool IsAnswerTo(SignDocumentResponsePayload answer, SignDocumentRequestPayloadDto payload)
+    {
+        // An error from the adapter is an answer too, so it is not reported a second time.
+        switch(answer)
+        {
+            case SignDocumentSuccessPayload success:
+                return success.RequestId == payload.RequestId;
+            case SignDocumentErrorPayload error:
+                return error.RequestId == payload.RequestId;
+            default:
+                return false;
+        }
+    }
+
     private SolralinAdapter.TiCommunication.Requests.SignDocumentRequestPayload[] ToSignDocumentRequestPayloads(SignDocumentRequestPayloadDto[] input)
     {
         return input.Map(ToSignDocumentRequestPayload).ToArray();
@@ -80,7 +122,7 @@
         // RequestId and the same errorMessage.
         return new List<SignQesResponseDto>()
         {
-            new SignQesResponseDto("", input.Payloads.Map(payload => ToSignQesErrorPayloadDto(payload, errorMessage)).ToList())
+            ToSignQesErrorResponseDto(input.Payloads, errorMessage)
         };
     }
 
@@ -92,4 +134,10 @@
             Error = errorMessage
         };
     }
+
+    private SignQesResponseDto ToSignQesErrorResponseDto(SignDocumentRequestPayloadDto[] payloads, string errorMessage)
+    {
+        // The empty job number marks errors that don't belong to any adapter job.
+        return new SignQesResponseDto("", payloads.Map(payload => ToSignQesErrorPayloadDto(payload, errorMessage)).ToList());
+    }
 }
